Saving new content from the create window is fragile while the request is in flight. The window's Save can fire again before the first post returns, for example on a double click or a repeated Enter. Each extra submit posts the same content again, which can create duplicates or produce confusing notices. Separately, if the API call throws instead of returning a failed result, as with a network failure, no error notice is shown. Only one post per submission should go out, and a thrown failure should be reported exactly like a failed save, with the window left open.

Today `OnSave` is the handler behind the inner window's `Save` callback. It awaits `_adminContentApiClient.AddContent(Content)` and then branches on `result.Success`. Nothing marks a save as running. Blazor hands each event to the handler as it arrives, so a second Save raised while the first `await` is pending starts a second `OnSave` that posts the same `Content` object again. Nothing passed to `ModifyContentWindow` tells it a save is under way, so it probably keeps its submit button live during that time.

Take a user who types Key "home.title" and double clicks Save. Under the present lines, two `AddContent` posts go out. If both succeed, the user gets two "Content added." notices, two `AddContent` dispatches to the UI store, `HideWindow` twice and `ContentSaved` raised twice, so the parent reacts twice. If the server rejects the second post as a duplicate, the first call hides the window and the second then dispatches "Error saving content: …" for content that was in fact saved. Neither outcome is what the user asked for.

The second gap is in the same method. The only failure path is the `else` branch, which assumes the client always returns an `ApiResult`. If `AddContent` throws, for example on a transport failure, the exception escapes `OnSave` into the event dispatch. No notice is dispatched, and the user has no clear sign the save did not happen. The header comment already promises that a failure dispatches an error notice and leaves the window open. A thrown call should keep that promise too.

I will add a private `_isSaving` flag. `OnSave` returns at once when the flag is set. Otherwise it sets the flag, posts, and clears the flag in a `finally` around the API call. I am choosing a plain flag over disabling the window's button because I can only rely on the `Header` and `Save` parameters this component passes to `ModifyContentWindow`. Guarding inside the handler covers every way Save can be raised, whatever the inner window does.

The flag must be cleared before the success branch runs, not after `ContentSaved` finishes. If it stayed set across `await ContentSaved.InvokeAsync()`, an exception thrown by a parent handler could leave it stuck and block every later save. Wrapping only the API call in try/catch/finally avoids that. The `catch` dispatches the same "Error saving content: …" notice shape as the `else` branch, using the exception's message, and returns without touching the window, so the user's input survives as it does today. Because the try covers only the API call, an exception from `ContentSaved` or `HideWindow` is not reported as a failed save. Those calls run after the content is already stored.

I also capture `Content` into a local before the post and use that local for the post and for the `AddContent(content.Key, content)` dispatch. `ShowWindow` reassigns `Content`. If it ran while a post was pending, the dispatch would record a different object than the one sent. Reading the property once at the start ties the store update to the object actually posted. When no such reassignment happens, the object is the same one as before, so the dispatched data does not change.

For the same double click under the new lines, the first `OnSave` sets the flag and awaits. The second sees the flag and returns. After one post comes back successful, there is one notice, one `AddContent` dispatch, one `HideWindow` and one `ContentSaved`. If the client throws instead, the user sees "Error saving content: " followed by the exception's message, the window stays open, and the flag is cleared so the user can retry. The success and `result.Success == false` paths otherwise produce the same notices in the same order as today. The parent still opens the window with `ShowWindow(new Content())` and still gets `ContentSaved` only after a successful save.

Tests should pin down several things. Two overlapping Save invocations against a client whose task is held open must lead to exactly one `AddContent` call. A client that throws must produce one error notice, no `AddContent` action, no `HideWindow` and no `ContentSaved`. A later Save after a throw or a failed result must post again. The header comment needs to describe the throw path and the ignored resubmits.

@@ -2,8 +2,9 @@
  * Wraps ModifyContentWindow to add new content. ShowWindow stores a Content and opens the inner
  * window, which edits that same object in place. A valid submit then runs OnSave, which posts the
  * object through the admin API. On success it dispatches a notice and an AddContent action, hides
- * the window and raises ContentSaved. On failure it dispatches an error notice and leaves the
- * window open so the input survives.
+ * the window and raises ContentSaved. On failure, whether the API reports an error or the call
+ * throws, it dispatches an error notice and leaves the window open so the input survives. Further
+ * submits while a post is still in flight are ignored, so one submission adds the content once.
  */
 using ZenmeLin.ApiClient;
 using ZenmeLin.BlazorWasm.Features.Stores.UIActions;
@@ -28,6 +29,9 @@
 
     private Content Content { get; set; }
 
+    // Set while an AddContent post is awaiting its response.
+    private bool _isSaving;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<ModifyContentWindow>(0);
@@ -47,14 +51,39 @@
 
     private async Task OnSave()
     {
+        // Save can be raised again while the first post is pending (a double click or a repeated
+        // Enter); only the first submit is sent so the content is not added twice.
+        if (_isSaving)
+        {
+            return;
+        }
+
+        _isSaving = true;
         // Content is the instance the window's form wrote Key and Value into, so the posted data
-        // includes the user's edits.
-        ApiResult result = await _adminContentApiClient.AddContent(Content);
+        // includes the user's edits. It is read once so a later ShowWindow cannot swap the object
+        // between the post and the dispatch.
+        Content content = Content;
+        ApiResult result;
+        try
+        {
+            result = await _adminContentApiClient.AddContent(content);
+        }
+        catch (Exception ex)
+        {
+            // A thrown call is reported like a failed result and keeps the window open.
+            _dispatcher.Dispatch(new Notify("error", $"Error saving content: {ex.Message}"));
+            return;
+        }
+        finally
+        {
+            _isSaving = false;
+        }
+
         if (result.Success)
         {
             _dispatcher.Dispatch(new Notify("success", $"Content added."));
             // Pages showing this key read it from the UI store's content cache.
-            _dispatcher.Dispatch(new AddContent(Content.Key, Content));
+            _dispatcher.Dispatch(new AddContent(content.Key, content));
             ModifyContentWindowRef.HideWindow();
             // Parents are told only after a successful save and after the window is hidden.
             await ContentSaved.InvokeAsync();
